The firmware update button trusts the chosen file too much between picking it and starting the update. If the file is removed, swapped or edited while the confirmation question is open, the update still starts and the device is disconnected even though nothing valid was sent. Any confirmation result other than Cancel, such as closing the dialog without choosing, starts the update. A file-picker result that is neither true nor false, or an empty file name, reaches validation and shows the invalid-firmware error for a file nobody picked. An empty firmware file is only rejected because decoding happens to fail. Only an explicit choice of an unchanged, valid file should start the update, and a rejected file should never cost the connection.

The browse handler has a fixed sequence. It opens the file picker, checks the picked path with FirmValidation, asks for confirmation through ScreenManager.ShowMessageDialog, and then runs cm.UpdateFirmWare(path) on a worker thread. After that it always disconnects and goes to the home screen, whether the update succeeded, failed inside the task, or threw. The only ways out that leave the connection open are the three early returns: the picker check, the invalid-file error, and the cancel check on the confirmation.

Three places in that sequence decide too loosely whether the input is acceptable. The picker test is `dialog.ShowDialog() == false`. ShowDialog returns a nullable bool, so a null result passes the test. The handler then goes on with whatever FileName holds, which is an empty string when nothing was chosen. FirmValidation("") ends up in the catch, because StreamReader refuses an empty path. The user sees the invalid-firmware error for a file they never picked. I would rather treat anything other than an explicit true, and any empty FileName, as if the user had closed the picker.

The confirmation test is `== MessageBoxResult.Cancel`. Every other result starts the update. The dialog is probably a custom one owned by ScreenManager, and closing it without pressing a button probably returns None rather than Cancel. If so, dismissing the question is read as consent, and that consent leads straight to a disconnect. The safe reading of an OK/Cancel question is that only OK means yes, so the test becomes `!= MessageBoxResult.OK`.

The third gap is the one I care about most. The file is validated once, before the confirmation, and then used by path after the confirmation. The user can take as long as they like with that question. If the file is on a removable drive that gets pulled, or in a folder being synced, or another tool rewrites it, UpdateFirmWare is handed a path that no longer means what was checked. FirmValidation only looks at the first line, so even a file that still exists could have a different body behind the same header. The update then fails in some way. Because of the fixed tail, the device is disconnected and the user is sent home for a problem we could have caught locally.

Take one example. A user picks a firmware file on a USB stick, reads the confirmation text, and unplugs the stick before pressing OK. Today the handler calls UpdateFirmWare on a missing path. That probably returns false or throws. The user gets either the combined failure/disconnect message or the generic UpdateFailed error, and then the disconnect and home screen. With the new checks, the handler looks at the file again right after OK. It finds no file, shows the InvalidFirmFile error and returns before the worker is started. The connection stays open and the user can pick again.

To detect "changed" and not just "gone", I record a stamp of the file when it is first validated: its length and its LastWriteTimeUtc. After confirmation I read the stamp again. The file must still exist, both values must match, and FirmValidation must pass once more. Rerunning FirmValidation alone would miss a replacement with a different body, since only the header line is compared. The stamp alone would miss nothing useful that the revalidation catches, but it costs nothing to keep both. A content hash would be stronger, but it means reading a whole firmware image twice on the UI thread for a case the stamp already covers in practice. Another option is to copy the file to a private temporary location and update from the copy. That would change the path UpdateFirmWare receives, and the communication manager may rely on that path, so I don't want to touch it.

The stamp reading goes into a small private helper that returns false instead of throwing. It fails for an empty path, for a path FileInfo rejects, and for a file that does not exist. That way the first check and the recheck share one rule about what counts as a usable file. At the first check, a failed stamp is treated like a failed validation: the same InvalidFirmFile message, the same return without disconnecting. I take the stamp before running FirmValidation. If the file changes in the short gap between the two, the recheck sees the mismatch.

FirmValidation itself also gets two explicit guards so it no longer depends on exceptions for ordinary bad input. The first is a missing path or a path that names no existing file; File.Exists does not throw for odd paths, so this is cheap. The second is an empty file, where ReadLine returns null. Today a null first line goes into Encrypt.DecStr, and the outcome depends on what that does with null. It ends up false either through a NullReferenceException or through the comparison, but only by accident. The decoded header also gets a null check before StartsWith. For any file that was accepted before, the result is the same: a non-null first line whose decoded form starts with "S0" still returns true. The .srec extension rejection stays exactly where it is. The catch stays as the last line of defence, for example when a file disappears between File.Exists and the open, and its comment needs rewording because a missing file is now mostly handled earlier.

The recheck sits inside the existing try block, right after the confirmation and before the worker task. Its early return leaves the connection open, like the cancel path, and also skips `e.Handled = true`, as the cancel return already does today. If Util.ShowError itself threw, the catch would log it and fall through to the disconnect. That is no worse than the current behaviour for an exception at that point.

Some edge cases are worth writing down. On file systems with coarse timestamps, a same-size edit inside the resolution window would slip past the stamp, but FirmValidation still guards the header, so only a body edit of that kind goes unnoticed. Copying a different file over the original usually carries the source's write time, which almost never equals the original's, so swaps are caught. A file whose length or time cannot be read because of permissions makes the helper return false. The user then sees the invalid-firmware message, which is accurate enough, since we could not have sent it anyway.

The file header comment describes the flow as check, confirm, update, disconnect. It has to mention the second check and the fact that a file rejected at either check does not disconnect. The comment at the picker test, which says it returns only on an explicit false, becomes false and needs rewriting. So does the comment at the cancel test.

Nothing that other classes use changes. The constructor, TitleGuide, TabHeader, Version and RefreshState are untouched, so the device-manage screen that builds this tab and calls RefreshState behaves as before. No new resource strings are needed, because InvalidFirmFile already describes every rejection here. The success message shown from the communication manager is unaffected, because the update call and its path are unchanged.

The behaviour to pin down in tests falls into a few cases. Picking a valid file and confirming with OK starts the update with the same path as today. A null picker result or an empty FileName returns silently with no error. A confirmation result of None or Cancel returns without disconnecting. Deleting the file, or changing its length or write time, between the first check and OK produces InvalidFirmFile and no disconnect. An empty file and a nonexistent path make FirmValidation return false without going through the catch. A file with a .srec extension is still rejected.

@@ -2,8 +2,10 @@
  * Tab content for updating the device firmware. RefreshState shows the current firmware version
  * and enables the browse button unless the connection is Ethernet without the firmware-update
  * setting turned on. The browse button lets the user pick a file, checks it with FirmValidation,
- * asks for confirmation and runs UpdateFirmWare on a worker thread. Once the update has run or
- * failed, it disconnects and returns to the home screen.
+ * asks for confirmation, checks the file again in case it was moved or changed meanwhile and
+ * runs UpdateFirmWare on a worker thread. A file rejected at either check is reported without
+ * disconnecting. Once the update has run or failed, it disconnects and returns to the home
+ * screen.
  */
 using System;
 using System.IO;
@@ -112,15 +114,22 @@
             dialog.Filter = filter;
             dialog.FilterIndex = 0;
            
-            // Returns only on an explicit false from the dialog.
-            if (dialog.ShowDialog() == false)
+            // Continues only when the dialog reports an explicit selection; a null result or an
+            // empty file name is treated like cancelling the dialog.
+            bool? picked = dialog.ShowDialog();
+            if (picked != true || string.IsNullOrEmpty(dialog.FileName))
             {
                 return;
             }
             string path = dialog.FileName; // firm full path.
 
-            // A rejected file stops here without disconnecting.
-            if (FirmValidation(path) == false)
+            // Remember the size and last write time of the file as it is validated, so that a
+            // change before the update starts can be noticed. A rejected file stops here without
+            // disconnecting.
+            long checkedLength;
+            DateTime checkedWriteUtc;
+            if (TryGetFirmFileStamp(path, out checkedLength, out checkedWriteUtc) == false
+                || FirmValidation(path) == false)
             {
                 Util.ShowError(Framework.GetString("UpdateFirmControl.Error.InvalidFirmFile"));
                 return;
@@ -131,9 +140,26 @@
                 // メッセージの作成
                 var message = Framework.GetString("UpdateFirmControl.Message.ExecutionConfirmation");
                 // 表示する
-                if (ScreenManager.ShowMessageDialog(MessageBoxButton.OKCancel, message, MessageBoxImage.None) == MessageBoxResult.Cancel)
-                {
-                    // Returning here leaves the connection open and skips the disconnect below.
+                // Only an explicit OK starts the update. Cancel, or any other result such as the
+                // dialog being closed without a choice, returns here; that leaves the connection
+                // open and skips the disconnect below.
+                if (ScreenManager.ShowMessageDialog(MessageBoxButton.OKCancel, message, MessageBoxImage.None) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                // The file may have been moved, deleted, replaced or edited while the confirmation
+                // was open. It must still be there with the size and last write time seen above
+                // and must still pass FirmValidation; otherwise it is reported as invalid and the
+                // update does not start, so the connection stays open as well.
+                long currentLength;
+                DateTime currentWriteUtc;
+                if (TryGetFirmFileStamp(path, out currentLength, out currentWriteUtc) == false
+                    || currentLength != checkedLength
+                    || currentWriteUtc != checkedWriteUtc
+                    || FirmValidation(path) == false)
+                {
+                    Util.ShowError(Framework.GetString("UpdateFirmControl.Error.InvalidFirmFile"));
                     return;
                 }
 
@@ -178,6 +204,13 @@
         {
             try
             {
+                // A missing path, or one that does not name an existing file, is rejected before
+                // anything else is looked at.
+                if (string.IsNullOrEmpty(path) || File.Exists(path) == false)
+                {
+                    return false;
+                }
+
                 // Any file whose extension is .srec, compared ignoring case, is rejected before it
                 // is read.
                 if( string.Compare(Path.GetExtension(path), ".srec", true) == 0 ) {  // if identical.  ".vzfm" and ".srec" 
@@ -188,17 +221,59 @@
                     string line = sr.ReadLine();
                     sr.Close();
 
+                    // An empty file has no first line at all; it is rejected here instead of
+                    // relying on the decode below to fail.
+                    if (line == null)
+                    {
+                        return false;
+                    }
+
                     // Only the first line is checked: it is passed through Encrypt.DecStr twice,
-                    // and the file is accepted only if the result starts with "S0".
-                    if (Encrypt.DecStr(Encrypt.DecStr(line)).StartsWith("S0"))
+                    // and the file is accepted only if the result is present and starts with "S0".
+                    string header = Encrypt.DecStr(Encrypt.DecStr(line));
+                    if (header != null && header.StartsWith("S0"))
 					{
                         return true;
 					}
                     return false;
                 }
             } catch {
-                // Any exception, such as a missing file or a decode failure, makes the file
-                // invalid.
+                // Any exception, such as a file that disappears or cannot be opened after the
+                // checks above, or a decode failure, makes the file invalid.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size and last write time (UTC) of the firmware file so that a change
+        /// between validation and the start of the update can be noticed. Returns false when
+        /// the path is empty, names no existing file or cannot be inspected.
+        /// </summary>
+        private bool TryGetFirmFileStamp(string path, out long length, out DateTime lastWriteUtc)
+        {
+            length = 0;
+            lastWriteUtc = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists == false)
+                {
+                    return false;
+                }
+                length = info.Length;
+                lastWriteUtc = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch
+            {
+                // A path the file system refuses, or a file that cannot be inspected, counts as
+                // no usable file.
                 return false;
             }
         }
